After a create or an update, the client reads the service-assigned id out of the Location response header and stores it on the body the caller passed in. That rule is written out in full in both PostStudentLibraryServices and PutStudentLibraryService, so a later correction to one can easily miss the other, and the two operations would then disagree about a record's id. Please have the rule stated once and used by both operations. Callers must notice nothing: same ids, same untouched body when no usable header arrives, same returned response.

Both write operations finish the same way. After client.Execute they look for the first response header named "Location", check that its value is not blank, split that value on '/', and write the last piece to body.id. The create and the update each carry their own full copy of those statements. The copies differ only in their comments, and the one on the update even says it is the same extraction as on create.

The need comes from what the rule is worth. The id written there is what a caller uses for a later PUT or DELETE, so it matters that both operations read it identically. With two copies, somebody who adjusts how the header is matched or how the last segment is taken has to remember the second place. Nothing in the code would reveal a miss, because each method would still compile and still look reasonable alone.

I put the whole rule into one private static method, AssignIdFromLocation, which takes the response and the body. It needs nothing from the instance, so static says that honestly, and private keeps the public surface as it is. An alternative is a helper that only returns the id and leaves the assignment to each method. That would need a null result for "no header", plus a check in both callers so that body.id is not overwritten with null, which brings back a piece of the duplication. Letting the helper do the assignment keeps the "leave it alone" case in one place as well.

Inside the helper I also simplify a little. The present condition calls HeaderLocation.Value.ToString() to test for blankness, and then the assignment calls it again to split. I read the text once into a local and use that for both. The combined condition becomes two early returns, one for a missing header and one for a blank value, in the same order as the two halves of the present &&, so the value is still never touched when the header is absent.

Take a create whose response has a Location of "/studentLibraryServices/abc123". Today the header is found, the text is not blank, and Split('/').Last() gives "abc123", which lands in body.id. In the helper the same text passes both returns and the same expression yields "abc123". Now take an update with no Location header and a body whose id is already "abc123". Today FirstOrDefault gives null, the condition fails and the id stays "abc123"; in the helper the first return is taken and the id again stays "abc123".

Some odd inputs deserve the same care, because this is meant to be a pure restructuring. A Location that ends in '/' gives an empty last segment, so body.id becomes an empty string now and will do so afterwards. That may be worth a separate decision, but changing it here would alter a result, so I only keep the comment that warns of it. The name comparison stays an exact, case-sensitive match on "Location". A header whose Value is null fails on ToString() today and still does.

The comments have to move with the logic. The explanation of the last segment, the example and the trailing slash caveat belong on the helper, since that is where a reader will look for them. Each call site keeps a short remark about what matters locally: on create, that the same instance carries the new id for later calls; on update, that the caller's id survives when no header comes back. Both methods go on returning the response object they got from the client.

A test should drive both operations through a substitute IRestClient and pin the same cases for each: a normal Location sets the last segment, a missing header leaves a preset id alone, and a whitespace value leaves it alone too. I would also assert that the returned response is the very object the client produced. Running identical cases against create and update is the useful part, because agreement between the two is exactly what this work protects.

@@ -22,6 +22,23 @@
         /// </summary>
         public StudentLibraryServicesApi(IRestClient client) {
             this.client = client;
+        }
+
+        /// <summary>
+        /// Copies the service-assigned id from the Location header of a write response onto the body that was sent.
+        /// The body is left as it was when the header is missing or blank.
+        /// </summary>
+        private static void AssignIdFromLocation(IRestResponse response, Models.StudentLibraryService_Writable body) {
+            RestSharp.Parameter HeaderLocation = response.Headers.FirstOrDefault(x => x.Name == "Location");
+            if (HeaderLocation == null) return;
+
+            string location = HeaderLocation.Value.ToString();
+            if (string.IsNullOrWhiteSpace(location)) return;
+
+            // The id is the last path segment of the Location header. For example,
+            // ".../studentLibraryServices/abc123" gives "abc123". A Location ending in '/' would
+            // give an empty id.
+            body.id = location.Split('/').Last();
         }
 
         /// <summary>
@@ -170,19 +187,9 @@
 
             var response = client.Execute(request);
             
-            // Extract the new resource ID from the location header return in the response
-            RestSharp.Parameter HeaderLocation = response.Headers.FirstOrDefault(x => x.Name == "Location");
-
-            // The id is copied only when the service sent a non-blank Location header. Otherwise
-            // body.id is left as it was.
-            if (HeaderLocation != null && !string.IsNullOrWhiteSpace(HeaderLocation.Value.ToString())) {
-                // The service-assigned id is the last path segment of the Location header. For
-                // example, ".../studentLibraryServices/abc123" gives "abc123". This overwrites the
-                // caller's body object, so after a successful post the same instance carries the
-                // id needed for later PUT or DELETE calls. A Location ending in '/' would give an
-                // empty id.
-                body.id = HeaderLocation.Value.ToString().Split('/').Last();
-            }
+            // This overwrites the id on the caller's body object, so after a successful post the
+            // same instance carries the id needed for later PUT or DELETE calls.
+            AssignIdFromLocation(response, body);
 
             // The original ApiResponse object copying is unnecessary as the client already returns in this form
             return response;
@@ -254,15 +261,9 @@
 
             IRestResponse response = client.Execute(request);
 
-            // Extract the new resource ID from the location header return in the response
-            RestSharp.Parameter HeaderLocation = response.Headers.FirstOrDefault(x => x.Name == "Location");
-
-            if (HeaderLocation != null && !string.IsNullOrWhiteSpace(HeaderLocation.Value.ToString())) {
-                // This is the same extraction as on create. If the update response carries a
-                // Location header, its last segment replaces body.id. Without that header the
-                // caller's id stays unchanged.
-                body.id = HeaderLocation.Value.ToString().Split('/').Last();
-            }
+            // An update response may carry a Location header too. Without that header the caller's
+            // id stays unchanged.
+            AssignIdFromLocation(response, body);
 
             // The original ApiResponse object copying is unnecessary as the client already returns in this form
             return response;
